Sub quest entries are reused between refreshes, but an entry can keep parts of the quest it showed before. An unknown or unavailable quest leaves the old name, progress, face and reward on screen. A reward whose summon cannot be found lights up the previous summon icon beside the previous reward text, and a missing item or reward record breaks the refresh halfway. Each refresh should show only what belongs to the quest asked for: an empty entry when the quest cannot be shown, and an empty reward area when only the reward cannot be resolved. Entries that resolve fully should look as they do now.

SetInfo fills an entry piece by piece and assumes that every piece gets overwritten. That holds only when every lookup succeeds. The existing comment on the unknown quest check says it openly: the entry goes on showing whatever it held before. For a quest list that is misleading, because the player reads an old name and an old reward as if they belonged to the current quest.

The objects really do live across refreshes. InQuestSubList creates each entry with NGUITools.AddChild and keeps the components in a list, and a comment in the item branch also states that the entry is reused. So leftover content is an ordinary consequence of how entries are used, not a theoretical one.

There are several ways to end up with leftovers. The first is the null quest record, which returns at once. The second is the large condition on IsEnableRecv and GetSubQuest: when the quest can still be received, or the server side has no such sub quest, the body is skipped and no label or icon in it is touched. Neither route hides anything, since the three reward blocks are switched off only inside that body.

The summon branch has a subtler version. It switches RewardSummon on first and looks the summon up afterwards. If the lookup gives null or throws, the method returns with the icon visible but never set for this quest, and RewardIconInfo is not written either. The quest name and progress above it are already the new ones, so the entry mixes two quests, which is harder to notice than a wholly stale one.

The item branch has the same order but no way out. RewardItem goes on, then iteminfo.m_ID is read without any check. If GetItemInfo returns null, that read throws a NullReferenceException, with the icon already showing old content. The reward record has a similar gap, because RwdList.m_Type is read straight after the lookup. I infer that both lookups probably report a missing record with null, as the sub quest and summon lookups are treated here; whether either can throw instead still has to be checked.

I want one rule: empty the entry first, then fill in what is known. A single ClearInfo call before the unknown quest check covers the early return, the skipped body and every exit further down. The alternative is to clear in each failing branch, but then every future return needs its own cleanup, and forgetting one brings the same fault back. Hiding the whole entry object is another option, yet that affects how the list lays out its children, which is not this component's decision.

ClearInfo blanks the name, the progress and the reward text, and switches off the three reward blocks in the way the method already does it. The NPC face needs a little care. Giving UISprite an empty sprite name is not a dependable way of drawing nothing, since some NGUI versions probably fall back to a sprite from the atlas. I therefore disable the widget and enable it again once the entry has this quest's name and progress. Disabling the component rather than its game object leaves any children of that object alone.

With the entry emptied at the start, the separate hiding step in the middle of the method has no purpose any more, so its place is taken by switching the face back on. The reward record is then checked right after its lookup. A quest without one keeps its face, name and progress and has a blank reward area. I prefer that to emptying everything, because the quest itself is valid and the player can still follow it.

In both icon branches the lookup has to come before the activation. An icon should light up only when there is something to put in it. I keep activation ahead of ItemIconSet and SummonIconSet, because those calls run on active objects today and may depend on it. The summon lookup keeps its try and catch exactly as it is, including the null check inside; only the moment of switching on moves below it.

The item and summon branches also build the same two-line text with the same three calls on the shared builder: remove the old content, append the rank, append a newline and the name. I am rewriting both spots anyway, so I put that in BuildRankedRewardText. Clearing the builder for these two branches then sits in one place, which matters here because a missed clear is yet another way for old text to leak into a new quest. The parameters are typed as object, which is what AppendFormat takes in any case, so the helper does not depend on the exact rank type. The final Replace and the assignment to the label remain in each branch.

Take an entry that shows quest A with a summon reward, and then call SetInfo with an ID for which SubQuestProto.GetInfo returns null. Under the present lines the method returns immediately and quest A stays in full: face, name, progress, icon and reward text. Under the new lines ClearInfo runs first, so the face is disabled, the three labels hold empty strings and all three reward blocks are off when the same return is reached.

Now let the same entry receive quest B, which is in progress and whose reward is a summon that GetSummonsInfo cannot find. At present the name and progress become those of B while RewardSummon is switched on with the icon of A and RewardIconInfo still carries the text of A. Afterwards the name, progress and face are those of B, RewardSummon stays off and the reward text is empty. If B gives an item of grade 3 that does exist, the text is still the STAR_RANK_UNIT string formatted with 3, a newline and the item name.

One visible difference deserves attention. A freshly created entry that is given an unusable quest now goes blank, where it would otherwise keep whatever the prefab carries. I consider that right, as prefab placeholder text means nothing to a player, but it is worth checking that the list does not lean on it. The signature of SetInfo is unchanged, so callers need no adjustment.

Tests should reuse a single entry, since a fresh one hides the fault. I would fill it with a complete quest, then refresh it with an unknown ID, with a quest that fails the condition, with a missing reward record, with a missing item and with a missing summon, checking the labels, the face and the three blocks each time. A last case should go from an empty entry back to a complete quest, which pins that the face is enabled again and that the reward text matches today's wording.

@@ -35,6 +35,39 @@
 		public	UISprite	Icon;
 		public	UILabel		Info;
 	}
+
+	/// <summary>
+	/// 항목 비우기. 재사용되는 항목에 이전 퀘스트의 정보가 남지 않도록 함.
+	/// </summary>
+	private	void	ClearInfo()
+	{
+		// 퀘스트 정보.
+		// The face is switched off as a widget, because an empty sprite name is no
+		// dependable way to draw nothing.
+		NpcFaceIcon.enabled		= false;
+		QuestInfo.text			= string.Empty;
+		QuestProgressInfo.text	= string.Empty;
+
+		// 보상 정보.
+		NGUITools.SetActive(RewardSummon.gameObject,false);
+		NGUITools.SetActive(RewardItem.gameObject,false);
+		NGUITools.SetActive(RewardETC.Parent.gameObject,false);
+		RewardIconInfo.text		= string.Empty;
+	}
+
+	/// <summary>
+	/// 등급과 이름으로 된 보상 문자열을 m_txt에 구성. (아이템, 소환수 공용)
+	/// </summary>
+	private	void	BuildRankedRewardText(object rank, object rewardName)
+	{
+		// The shared builder is cleared before every use because the entry is reused
+		// across refreshes.
+		m_txt.Remove(0,m_txt.Length);
+		// The rank format string takes the grade as its argument, and a newline and the
+		// name come after it.
+		m_txt.AppendFormat(LocalizeArdor.GetUIString("STAR_RANK_UNIT","UI_ST"), rank);
+		m_txt.AppendFormat("\n{0}",rewardName);
+	}
 	
 	/// <summary>
 	/// 서브 퀘스트 셋팅.
@@ -44,7 +77,11 @@
 		// 서브 퀘스트 정보.
 		ProtoData.SubQuestProtoInfo	SubQuest	=	ProtoData.SubQuestProto.GetInfo(questID);
 
-		// An unknown quest ID leaves the entry showing whatever it held before.
+		// Whatever the entry held for an earlier quest goes away before anything is filled in,
+		// so every exit below leaves only what belongs to this quest.
+		ClearInfo();
+
+		// An unknown quest ID leaves the entry empty.
 		if(SubQuest == null)
 		{
 			return ;
@@ -54,6 +91,7 @@
 		ZenriMex.QuestMgr questMgr					= ZenriMex.ZenriMexMgr.MyUser.questMgr;
 		
 		// 서브 완료퀘스트 이므로, 허락되었으며, 서브 퀘스트 정보가 존재한다면.
+		// 그렇지 않으면 항목은 빈 상태로 남음.
 		if(questMgr.IsEnableRecv(questID, eQuestType.SubQuest, ZenriMex.ZenriMexMgr.MyUser.clearedAct.ClearAcDiff, ZenriMex.ZenriMexMgr.MyUser.clearedAct.ClearActNo) == false && questMgr.GetSubQuest(questID) != null)
 		{
 			ZenriMex.SubQuest serverSubQuest	= questMgr.GetSubQuest(questID);
@@ -85,31 +123,35 @@
 			QuestInfo.text			= SubQuest.m_Name;
 			QuestProgressInfo.text	= strInfo.ToString();
 			
-			// 초기 퀘스트 보상 정보 감추기.
-			NGUITools.SetActive(RewardSummon.gameObject,false);
-			NGUITools.SetActive(RewardItem.gameObject,false);
-			NGUITools.SetActive(RewardETC.Parent.gameObject,false);
-			
-			// 보상정보.
+			// ClearInfo hid the face, and it comes back now that the entry shows this quest.
+			NpcFaceIcon.enabled		= true;
+			
+			// 보상정보. 찾지 못하면 보상 영역은 비워 둠.
 			ProtoData.RWDListProtoInfo RwdList = ProtoData.RWDListProto.GetInfo(SubQuest.m_RewardVlu);
+			if(RwdList == null)
+			{
+				return ;
+			}
 			
 			// 보상이 아이템인 경우.
 			if(RwdList.m_Type == eRewardType.Item){
 				
+				// 보상으로 지정된 아이템을 찾지 못하면 보상 영역은 비워 둠.
+				ProtoData.ItemProtoInfo iteminfo = ProtoData.ItemProto.GetItemInfo(RwdList.m_VLID);
+				if(iteminfo == null)
+				{
+					return ;
+				}
+				
+				// The icon comes on only once there is an item to draw in it.
 				NGUITools.SetActive(RewardItem.gameObject,true);
-				
-				ProtoData.ItemProtoInfo iteminfo = ProtoData.ItemProto.GetItemInfo(RwdList.m_VLID);
 				
 				// 아이템 정보가 없을 수 있음으로 보상의 아이템 정보를 재구성하여 셋팅.
 				Item Item = new Item(new ItemInfo(){m_KindID = iteminfo.m_ID});
 				
 				RewardItem.ItemIconSet(Item);
 				
-				// The shared builder is cleared before every use because the entry is reused
-				// across refreshes.
-				m_txt.Remove(0,m_txt.Length);
-				m_txt.AppendFormat(LocalizeArdor.GetUIString("STAR_RANK_UNIT","UI_ST"), iteminfo.m_Grade);
-				m_txt.AppendFormat("\n{0}",iteminfo.m_Name);
+				BuildRankedRewardText(iteminfo.m_Grade, iteminfo.m_Name);
 				RewardIconInfo.text = m_txt.ToString().Replace("\\n", "\n");					
 				
 				return ;
@@ -119,24 +161,22 @@
 			else if(RwdList.m_Type == eRewardType.Summons){
 				
 				ProtoData.SummonsProtoInfo Summonsinfo = null;
-				NGUITools.SetActive(RewardSummon.gameObject,true);
-				
-				// 소환수 정보도 없을 수 있음으로.
+				
+				// 소환수 정보도 없을 수 있음으로. 찾지 못하면 보상 영역은 비워 둠.
 				try {
 					Summonsinfo = ProtoData.SummonsProto.GetSummonsInfo(RwdList.m_VLID);
 					
 					if(Summonsinfo == null)	return ;
 				} catch {return ;}
 				
+				// The icon comes on only once the summon is known to exist.
+				NGUITools.SetActive(RewardSummon.gameObject,true);
+				
 				// 보상의 소환수정보를 재구성하여 셋팅.
 				Summons summon = new Summons(new SummonsInfo(){m_KindID = RwdList.m_VLID});
 				RewardSummon.SummonIconSet(summon);
 				
-				m_txt.Remove(0,m_txt.Length);
-				// The rank format string takes the grade as its argument, and a newline and the
-				// name come after it.
-				m_txt.AppendFormat(LocalizeArdor.GetUIString("STAR_RANK_UNIT","UI_ST"), summon.Rank);
-				m_txt.AppendFormat("\n{0}",Summonsinfo.Name);
+				BuildRankedRewardText(summon.Rank, Summonsinfo.Name);
 				RewardIconInfo.text = m_txt.ToString().Replace("\\n", "\n");
 				
 				return ;
